In the technological constraint data window, the constraint direction can only be changed by picking one of six entries: X, Y, Z and their negatives. A common correction is to keep the axis and turn it the other way, yet that means opening the list and finding the matching opposite by eye, where a wrong axis is easy to pick. Offer a single command on the direction field that reverses the current direction, stores it in the constraint and redraws. It should be unavailable when there is nothing to reverse, and be worded in English and Japanese.

The direction list is filled in IniSettings by six separate Items.Add calls, for X, Y, Z, -X, -Y and -Z. Those strings are the only place here where the sign of a direction is expressed, and nothing ties X to -X except the spelling. To the window they are six unrelated choices, so turning a direction round is the same kind of work as choosing a new axis. The user has to open the list, remember which axis is set, and pick its counterpart.

That is awkward because reversing is a distinct intention. Someone who sees the constraint pointing the wrong way wants the same axis with the other sign, and has no interest in the other four entries. Picking -Y where -X was meant is an easy slip, and it produces a perfectly valid row, so nothing would flag it. A command that derives the opposite from the present value removes that chance.

The relation between an axis and its opposite has to live somewhere. I put the six names in one static table, keep their order, and let IniSettings fill the list from it. Because the second half mirrors the first, the opposite of an entry sits half the table away, wrapping at the end. The alternative is to add or strip a leading minus sign, which is shorter, but it would turn an empty value into a bare minus and would happily negate any text at all. A lookup only answers for names the list really offers, and it keeps the offered names and the reversible names from drifting apart.

For the command itself I choose a context menu with one item, attached to the direction selector and to label2, whose text is the coordinate system axis caption. A new button would need room in the layout, and the layout belongs to the designer part of the form, which I want to leave alone. A bare keyboard shortcut would take no room either, but nobody would discover it. Attaching the menu to the caption as well gives a second target, which helps if the selector handles the right mouse button in its own way; how it behaves there probably deserves a quick manual check.

Two inputs show the effect. With a row whose DirVec is Y, the only way to -Y today is to select the fifth entry by hand. With the command, Y is found at index 1, three is added, and index 4 gives -Y. With -Z the index is 5, adding three gives 8, the remainder after dividing by six is 2, and the result is Z. Applying the command twice therefore always returns to the starting direction.

Some values have no opposite. If no row is loaded, or the stored text is not one of the six names, the lookup yields null. The item is greyed out each time the menu opens in that state, and the click handler tests the result again before it writes. The second test is cheap and covers a row being replaced or cleared while the menu is already open, since the host pushes rows into this window from outside. An unrecognised direction is left exactly as it is, with no attempt to repair it.

When the command runs, it stores the new direction in the row first, then shows it through SetItem, and finally raises RequestAction with the same redraw request that ends the direction handler just above. I do not rely on SetItem raising HaveNewValue, because whether it does is a property of the control that still has to be checked. If it does raise it, the host probably receives two redraw requests for one reversal, which costs a repaint and changes no data.

Construction order matters. The menu has to exist before LocalizeComponent runs, because the Japanese text block now sets the caption of the new item, and a missing item there would fail in the constructor. So it is built directly after InitializeComponent, with English wording as its starting text. The English block gets the same caption so that both blocks cover the same set of texts. The menu is not owned by any container, so the form disposes of it when it is itself disposed.

For the host nothing changes in how the window is used. It still constructs the form, calls IniSettings with its bounds, subscribes to RequestAction and pushes rows, with the same signatures. The list shows the same six entries in the same order. The one thing it can notice is a redraw request that comes from a reversal as well as from a selection, and it carries the same null argument, so the existing handling should fit.

A test should pin down all six mappings, the return to the start after two reversals, and that the row, the displayed entry and the redraw request agree after one. It should also check that the item is disabled without a row and with an unknown direction, and that a click in either case neither writes nor raises anything. A check on the order of the filled list is worth having too, since the table now serves two purposes and a reordering would quietly break the pairing.

@@ -41,6 +41,14 @@
 		private static String toolName = "OptTConDataFrm";
 		private Ds.SDataSet.TecConRow dataRow;
 
+		/// <summary>
+		/// Axis names offered for the direction. The second half repeats the first with the opposite
+		/// sign, so the opposite of an axis lies half the table away.
+		/// </summary>
+		private static readonly String[] axisNames = { "X", "Y", "Z", "-X", "-Y", "-Z" };
+		private ContextMenuStrip mnuDVec;
+		private ToolStripMenuItem mniReverseDVec;
+
 		public static bool IsNull
 		{
 			get { return (toolStatus == ToolStatus.Null); }
@@ -50,6 +58,8 @@
 		public OptTConDataFrm()
 		{
 			InitializeComponent();
+			// The menu has to exist before its text is localized.
+			IniAxisMenu();
 			LocalizeComponent();
 
 			Load += thisForm_Load;
@@ -93,12 +103,8 @@
 			cbsVReg_ItemsListRequired(this, EventArgs.Empty);
 			cbsCSys_ItemsListRequired(this, EventArgs.Empty);
 
-			cbcDVec.Items.Add("X");
-			cbcDVec.Items.Add("Y");
-			cbcDVec.Items.Add("Z");
-			cbcDVec.Items.Add("-X");
-			cbcDVec.Items.Add("-Y");
-			cbcDVec.Items.Add("-Z");
+			foreach ( String axis in axisNames )
+				cbcDVec.Items.Add(axis);
 
 			spDAng.LowLimit = 0.0f;
 			spDAng.UppLimit = 15.0f;
@@ -183,6 +189,53 @@
 			OnRequestAction(TEventArgs.UpdateDrawNeeded(null));
 		}
 
+		private void IniAxisMenu()
+		{
+			mniReverseDVec = new ToolStripMenuItem("Reverse direction");
+			mniReverseDVec.Click += mniReverseDVec_Click;
+
+			mnuDVec = new ContextMenuStrip();
+			mnuDVec.Items.Add(mniReverseDVec);
+			mnuDVec.Opening += mnuDVec_Opening;
+
+			cbcDVec.ContextMenuStrip = mnuDVec;
+			label2.ContextMenuStrip = mnuDVec;
+
+			// No container owns the menu, so it is released together with the form.
+			Disposed += (s, ev) => mnuDVec.Dispose();
+		}
+
+		private String GetOppositeDirVec()
+		{
+			// Null means there is nothing to reverse: no row, or a direction not in the list.
+			if ( dataRow == null )
+				return null;
+
+			int idx = Array.IndexOf(axisNames, dataRow.DirVec);
+			if ( idx < 0 )
+				return null;
+
+			return axisNames[(idx + axisNames.Length / 2) % axisNames.Length];
+		}
+
+		private void mnuDVec_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			mniReverseDVec.Enabled = (GetOppositeDirVec() != null);
+		}
+
+		private void mniReverseDVec_Click(object sender, EventArgs e)
+		{
+			// Checked again, as the host can push another row while the menu is open.
+			String opposite = GetOppositeDirVec();
+			if ( opposite == null )
+				return;
+
+			dataRow.DirVec = opposite;
+			cbcDVec.SetItem(opposite);
+
+			OnRequestAction(TEventArgs.UpdateDrawNeeded(null));
+		}
+
 		private void cbsCSys_HaveNewValue(object sender, EventArgs e)
 		{
 			dataRow.CSys = cbsCSys.GetItem();
@@ -257,6 +310,7 @@
 			btnEditCSys.Text = "Edit ...";
 			btnEditVReg.Text = "Edit ...";
 			label2.Text = "Coordinate system axis";
+			mniReverseDVec.Text = "Reverse direction";
 			label1.Text = "Coordinate system used for the constraint";
 			label7.Text = "Volume region to be constrained";
 			btnClose.Text = "Close";
@@ -274,6 +328,7 @@
 			btnEditCSys.Text = "編集 ...";
 			btnEditVReg.Text = "編集 ...";
 			label2.Text = "座標系軸";
+			mniReverseDVec.Text = "方向を反転";
 			label1.Text = "制約に使う座標軸";
 			label7.Text = "拘束されるボリューム領域";
 			btnClose.Text = "閉じる";
